The client dialogs can give a field only a short label. When a field needs a word of explanation, such as the expected format or unit, the only place for it is the label itself, which then grows long and stops reading as a name.

Let a dialog give any labelled field, including the plain text fields, an optional short hint. It should appear dimmed directly beneath the field, show its text literally, and be available to screen readers as the field's description. Fields without a hint must look and behave exactly as they do now.

`Row` builds every labelled field of these dialogs from two controls, a `Label` holding the label text and the field itself. `Text` is a thin wrapper that passes a new `TextBox` to `Row`. Neither takes any explanatory text other than the label, so a dialog that wants to explain a field has to put the explanation into the label. That label has `AutoSize` set, so it simply grows with whatever it is given.

The need is easy to see from the fields the dialogs already have. One has a numeric field labelled "Cost", another a text field labelled "Integration ID 2", and neither label says what unit or format is expected. A dialog could add its own explanatory label to the table, but it would have to know how `Row` fills the cells and keeps the row styles in step. That knowledge belongs here, next to `Row`.

I add an optional `hint` as the last parameter of both `Row` and `Text`, with null as its default. In `Row` it comes after `fill`, so a call that passes `fill` by position keeps its meaning, and calls that stop at the field or at the value still compile. A null or empty hint skips the new code altogether, so such a row gets the same two controls and the single row style it gets today.

A tooltip would be the obvious alternative, but it only appears when the mouse rests on the field, which does not help someone filling in the form by keyboard. It would also need a component that someone has to own and dispose of. Wrapping the field and its hint in a small panel would keep one table row per field, but a field that fills its row is docked, and the panel would then need its own layout to share the height. A separate table row for the hint avoids that: the field keeps its row and the hint takes an auto-sized one beneath it.

The delicate part is placement. `Row` adds controls without naming a cell, so the two-column table places them in the order they arrive. If only the hint were added after a field, it would land in the label column, and the next row's label would land in the field column, shifting everything after it. `HintRow` therefore adds an empty `Label` first, and the hint follows in the field column. It also adds one `RowStyle`, because the styles apply by row index and a missing one would give the next row's style to the hint.

Take the "Cost" field. Today `Row` adds its label and the `NumericUpDown`, which makes two controls and one row style. Without a hint the result is the same under the new code. With the hint "Before tax & freight" it adds four controls and two row styles: label and field in one row, the empty label and the hint in the next. A following `Row` call then starts at the label column of the third row, as it should.

That example also shows why `UseMnemonic` is false on the hint. By default a `Label` treats an ampersand as the mark of an access key, so the "&" would disappear from the display. A hint is prose, so it should be shown literally. The caption labels keep their present handling, since a dialog may rely on access keys there.

Vertical anchoring matters too. A `TableLayoutPanel` with no percentage rows gives its spare height to the last row, and a control anchored only left and right is centred vertically in its cell. If the last field of a tall dialog had a hint anchored like that, the hint would drift away from the field. I therefore anchor it to the top as well as to both sides. Anchoring to both sides should also let a long hint wrap within the field column, which is worth checking by eye in a narrow dialog.

The field's `AccessibleDescription` is set to the hint, because a screen reader would not otherwise connect a separate label with the input. The hint label is named after the field with "Hint" appended, so a dialog or a test can find it. A test should pin that a call without a hint adds two controls and one style, that a call with one adds four and two, and that a row added after a hint begins in the label column. The comments describing the table also need to mention the hint rows.

@@ -1,5 +1,6 @@
 // Written for the client form's dialogs (ClientDialogs/): their layout is built in
-// code, a two-column table of labelled fields above a row of buttons.
+// code, a two-column table of labelled fields, each with an optional hint beneath it, above
+// a row of buttons.
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -8,7 +9,8 @@
     internal static class DialogLayout
     {
         /// <summary>
-        /// Sets the dialog's frame and returns the table (label, field) that fills it; the
+        /// Sets the dialog's frame and returns the table (label, field; a field's hint has a row
+        /// of its own beneath it) that fills it; the
         /// buttons given form the bottom row, the first OK and Cancel ones its accept and cancel
         /// buttons.
         /// </summary>
@@ -53,8 +55,11 @@
             return new Button { Name = name, Text = text, DialogResult = result, AutoSize = true };
         }
 
-        /// <summary>Adds a labelled row; a field that fills the row's height (a list, a grid) is docked to fill it.</summary>
-        internal static T Row<T>(TableLayoutPanel table, string label, T field, bool fill = false) where T : Control
+        /// <summary>
+        /// Adds a labelled row; a field that fills the row's height (a list, a grid) is docked to fill it.
+        /// A hint, if given, is shown dimmed beneath the field and is its accessible description.
+        /// </summary>
+        internal static T Row<T>(TableLayoutPanel table, string label, T field, bool fill = false, string hint = null) where T : Control
         {
             table.Controls.Add(new Label { Text = label, AutoSize = true, Anchor = AnchorStyles.Left | AnchorStyles.Top, Padding = new Padding(0, 4, 0, 0) });
             table.RowStyles.Add(fill ? new RowStyle(SizeType.Percent, 100) : new RowStyle(SizeType.AutoSize));
@@ -67,12 +72,41 @@
                 field.Anchor = AnchorStyles.Left | AnchorStyles.Right;
             }
             table.Controls.Add(field);
+            if (!string.IsNullOrEmpty(hint))
+            {
+                HintRow(table, field, hint);
+            }
             return field;
         }
 
-        internal static TextBox Text(TableLayoutPanel table, string name, string label, string value)
+        /// <summary>
+        /// Adds the hint of the field just added, in a row of its own; its label is named as the
+        /// field, with "Hint" after it.
+        /// </summary>
+        private static void HintRow(TableLayoutPanel table, Control field, string hint)
         {
-            return Row(table, label, new TextBox { Name = name, Text = value ?? string.Empty });
+            // The table places controls in the order they are added: an empty label takes the
+            // label column, or the hint would land there and shift every row after it.
+            table.Controls.Add(new Label { AutoSize = true });
+            table.Controls.Add(new Label
+            {
+                Name = field.Name + "Hint",
+                Text = hint,
+                AutoSize = true,
+                // To the top as well: the last row can be taller than its text.
+                Anchor = AnchorStyles.Left | AnchorStyles.Top | AnchorStyles.Right,
+                Margin = new Padding(3, 0, 3, 6),
+                ForeColor = SystemColors.GrayText,
+                UseMnemonic = false
+            });
+            table.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            field.AccessibleDescription = hint;
+        }
+
+        /// <summary>Adds a labelled row with a text box of that name and value, and the hint if given.</summary>
+        internal static TextBox Text(TableLayoutPanel table, string name, string label, string value, string hint = null)
+        {
+            return Row(table, label, new TextBox { Name = name, Text = value ?? string.Empty }, hint: hint);
         }
     }
 }
